In the merchandise list, a row only shows an icon when the item has been sent. For items not yet sent the icon is simply hidden, so the description and quantity shift to the left edge of the card. Sent and pending rows end up with different text alignment, and a pending row gives no sign of its state at all. The list should keep one steady layout for every row. The start of each card should always show the item's state: the existing check icon for sent items and a visible neutral marker for pending ones, in the card's theme colours.

Today the row template builds a horizontal StackLayout inside a Frame. Its first child is `sentImage`, a 40 by 40 Image with a right margin of 10 that shows the "finalizar" glyph. The second child is a vertical stack with the description and quantity labels. The image's visibility is bound straight to `FlagEnviado`, so it is only visible while that flag is true.

The trouble comes from how a StackLayout treats invisible children. It does not lay them out and gives them no room. For a sent item, the image takes its 40 units plus its 10-unit margin, so the text column starts 50 units in from the frame's inner edge, 60 from the card edge because the frame has a padding of 10. For a pending item the image is skipped completely, so the text starts at the inner edge itself, 10 from the card edge. Two rows next to each other, say one sent "Caixa A" and one pending "Caixa B", therefore have descriptions that start 50 units apart. The pending row also gives no visual sign of its state. The user has to infer it from the missing icon.

What I want is a status area at the start of every card that always takes the same room, whatever the flag says. It should hold two indicators, and exactly one of them is visible at a time. The sent state keeps the existing check glyph. The pending state gets a plain ring. With that, both example rows start their text 50 units in from the frame's inner edge, and each row shows its state.

The pending marker needs a shape. I can only rely on glyph keys I know exist in the resource dictionary, and the only one the template reads is "finalizar". Picking another glyph key would be a guess that could throw at runtime when the cell is built, because the lookup is a direct indexer on `Application.Current.Resources`. A Frame with no content, a transparent background, a border colour and a corner radius of half its size draws a ring with nothing but Xamarin.Forms. The border colour can take `SecondaryTextColor` through `SetDynamicResource`, the same key the check glyph and both labels use. A theme change then recolours the ring in existing cells, just like everything else in the card.

Next is hiding the ring when the item is sent. The image binds `IsVisible` to `FlagEnviado` directly. The ring needs the opposite value, and the file has no inverting converter. I could write one, but that adds a type for a single boolean flip. A DataTrigger on the ring does the same with what Xamarin.Forms already provides. The ring is visible by default. A trigger bound to `FlagEnviado` with `Value = true` sets `IsVisibleProperty` to false. When the flag goes back to false the trigger's setter is undone and the ring shows again. Because the trigger watches the binding, a change to the flag at runtime swaps the two indicators, provided the item raises property change notifications. That is probably already the case, since the image binding depends on it too.

To keep the room fixed, both indicators go into one Grid with a fixed `WidthRequest` and `HeightRequest` of 40. A Grid with no row or column definitions puts both children in a single cell, one over the other. The Grid's size comes from its own requests, not from which child is visible, so the horizontal StackLayout always reserves the same space. The 10-unit right margin and the `CenterAndExpand`/`Start` options that used to sit on the image move to this slot. The image and the ring are centred inside it. The image keeps its 40 by 40 size and its `IsVisible` binding, so the sent case looks the same as today.

I considered the simpler route of making the image invisible through `Opacity` instead of `IsVisible`, which would keep its space. It would fix the alignment, but a pending row would still show an empty gap with no meaning. It would also leave a transparent image in the tree that still takes part in hit testing. The slot with two indicators fixes both problems together.

The sizes now appear in three places: the slot, the image and the ring's diameter and radius. So I pull them into private constants on the page. `StatusIconSize` is 40 and `StatusSlotSpacing` is 10, the values the image uses today. `PendingMarkerSize` is 28, a float because `Frame.CornerRadius` is a float, and the radius is half of it. A ring a little smaller than the glyph's box sits visually inside the space the check icon takes, rather than looking heavier than it. The class is partial, so these constants share a scope with the other parts of `HomePage`. Those parts probably use no members with these names, but I still have to check that the build has no clash.

The header comment describes each card as having "a sent icon". With this change that is no longer the whole story, so I rewrite that sentence to describe the status slot and its two states. The rest of the comment stays true. The factory still runs once per cell and the colours are still dynamic. The comment above the image binding also stays true, because the check icon still appears only while `FlagEnviado` is true.

Callers are not affected. `HomePage` still calls `LoadCollectionViewStyle()` from its constructor, and the method keeps its name, its protected access and its role of only assigning `listMercadorias.ItemTemplate`. The static colour members that other pages read from `HomePage` are not touched. The bound property names stay `FlagEnviado`, `Descricao` and `Qtd`, so the item model needs no change.

There are a few edge cases. If `FlagEnviado` is null or the binding fails, the image binding leaves the image at its default `IsVisible` of true. The DataTrigger does not match, so the ring also stays visible and both show on top of each other. This is probably not a real case for a boolean flag, but it is worth keeping in mind. Long descriptions wrap inside the text column as before. The slot uses `CenterAndExpand` vertically, so the indicator stays vertically centred against a tall, wrapped description, as the image does today. Cells are recycled by the list, and each cell has its own ring and trigger built inside the factory lambda, so no views are shared between cells.

A test should pin down a few things. First, for a sent item and a pending item, the description label's X position inside the frame is the same, 50 units with the constants above. Second, for `FlagEnviado` true only the image is visible, and for false only the ring is visible. Third, changing the flag on a live item swaps the indicators without rebuilding the cell. Fourth, switching the theme resources updates the ring's border colour together with the glyph and the labels.

@@ -1,7 +1,10 @@
 /*
  * Builds the row template for listMercadorias entirely in code, so each bound item is shown as a
- * rounded card with a sent icon, its description and its quantity. The DataTemplate factory runs
- * once for each cell that is created, and every child is bound to properties of that item. Colours
+ * rounded card with a status indicator, its description and its quantity. The indicator sits in a
+ * fixed-size slot that every card reserves, showing a check icon for sent items and an empty ring
+ * for items still pending, so descriptions line up whatever the item's state. The DataTemplate
+ * factory runs once for each cell that is created, and every child is bound to properties of that
+ * item. Colours
  * come from dynamic resources, so a theme change in the resource dictionaries recolours cells that
  * already exist. The method only assigns the template, so it has to be called before the list can
  * show items in this style.
@@ -12,6 +15,12 @@
 {
     public partial class HomePage : ContentPage
     {
+        // Size of the status slot at the start of each card and the gap between it and the text.
+        private const double StatusIconSize = 40;
+        private const double StatusSlotSpacing = 10;
+        // Diameter of the ring shown for items that are not sent yet.
+        private const float PendingMarkerSize = 28;
+
         protected void LoadCollectionViewStyle()
         {
             // The lambda gives each cell its own set of views, because views cannot be shared
@@ -28,15 +37,59 @@
 
                 var sentImage = new Image 
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    Margin = new Thickness(0, 0, 10, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HeightRequest = StatusIconSize,
+                    WidthRequest = StatusIconSize,
                     Source = iconSource
                 };
                 // The check icon appears only while the item's FlagEnviado is true.
                 sentImage.SetBinding(VisualElement.IsVisibleProperty, "FlagEnviado");
+
+                // Items that are still pending get an empty ring in the same spot, so the slot never
+                // looks blank and the two states are told apart at a glance.
+                var pendingMarker = new Frame
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HeightRequest = PendingMarkerSize,
+                    WidthRequest = PendingMarkerSize,
+                    CornerRadius = PendingMarkerSize / 2,
+                    Padding = 0,
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent
+                };
+                pendingMarker.SetDynamicResource(Frame.BorderColorProperty, "SecondaryTextColor");
+                // There is no inverted binding for the flag, so a trigger hides the ring once the
+                // item's FlagEnviado becomes true and shows it again when it turns false.
+                pendingMarker.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("FlagEnviado"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
+
+                // Both indicators share one fixed-size cell, so hiding either of them never changes
+                // how much room the slot takes and the text beside it keeps the same left edge.
+                var statusSlot = new Grid
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    HeightRequest = StatusIconSize,
+                    WidthRequest = StatusIconSize,
+                    Margin = new Thickness(0, 0, StatusSlotSpacing, 0),
+                    Padding = 0,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    Children =
+                    {
+                        sentImage,
+                        pendingMarker
+                    }
+                };
 
                 var descriptionLabel = new Label
                 {
@@ -70,7 +123,7 @@
                         Spacing = 0,
                         Children = 
                         {
-                            sentImage,
+                            statusSlot,
                             new StackLayout
                             {
                                 Margin = 0,
